When a drawer training session on one camera goes wrong partway, the camera is left in training mode. A failed start-training or ROI command ends the session at once, and so does a cancel that arrives while one of those commands is outstanding. In both cases the session is reported over without stop training ever being sent to that camera.

The sender should take the camera back out of training mode whenever it may have entered it. It should report only after that attempt. The reported condition code and message stay as they are today.

A cancel during start training or ROI sending will therefore report a little later than now.

The sender runs a fixed chain of commands: start training, one DefineCameraRoiCommand per assigned region, then stop training. Each result comes back through OnCameraSendDataResult. On success, ProcessSuccessResult moves to the next state and SendNextPacket sends that state's command. On any other result, the method logs a warning and sets CurrentState to Failed. It then reports a TIMEOUT_ERROR or COMMUNICATION_ERROR through Finished. Nothing more is sent after that. Cancel behaves the same way: any state other than Finished or Failed becomes Failed, and OPERATION_CANCELLED is reported immediately.

The gap is in how the camera is left. Once DrawerTrainingStateToggleCommand with true has gone out, the only thing that turns training off is the matching command with false. That command is sent only from the StopTraining state, and the chain reaches that state only if every ROI succeeded. So a single timed-out ROI, or a cancel from the caller, leaves the camera in training mode for that drawer. The next session, or normal operation of the drawer, then starts from an unknown camera state. This is the sender's own job, because it is the only object that knows how far the chain got.

The window in which the camera may be in training mode is the StartTraining and SendingRois states. In StartTraining the command is out but not acknowledged. A timeout there does not prove the camera ignored it, so I treat it as possibly active as well. In Idle nothing has been sent. In StopTraining the stop command itself is the one outstanding or failing. Sending it a second time is not worth it; I keep the present immediate report there.

I want the cleanup in one place, so I add an AbortingTraining state. I put it after Failed in the enum so the existing values keep their numbers. A new helper, BeginAbort, does three things. It records the state the sender was in and holds back the result that should eventually be reported. Then it switches to AbortingTraining. The failure path in OnCameraSendDataResult and the cancel path both go through it when the previous state is StartTraining or SendingRois. Everything else keeps its current path: set Failed, then call Finished.

The class comment promises that only one command is outstanding at a time, and I want to keep that. A cancel usually lands while the start or ROI command is still in flight. Firing stop training straight away would put two commands on the wire, and the in-flight result would then come back into an unexpected state. I add a mCommandInFlight flag instead. It is set just before each SendCommandToDevice call and cleared first thing in OnCameraSendDataResult. It is set before the send, not after, in case an executer completes the command synchronously. BeginAbort sends stop training only when nothing is in flight. Otherwise the stop goes out when the pending result arrives.

Telling the two kinds of results apart during an abort needs one more flag, mAbortStopSent. When OnCameraSendDataResult finds the state is AbortingTraining, it hands the result to OnAbortResult. If the stop has not been sent yet, this result belongs to the command that was outstanding at cancel time, so the stop goes out now. If the stop has been sent, this is its result. The sender then sets Failed and reports the held result. A failed stop is only logged as a warning. The caller still learns why the session ended, and the original cause is what matters to it.

The held-back ROI result needs care. SentRegions is documented as the number of ROI commands the camera acknowledged. If the command outstanding at cancel time was an ROI and it succeeds, the camera did accept that region. I increment SentRegions in that case, keyed on the recorded state being SendingRois, so the count stays true. SentRegions never exceeds the region count there, because ProcessSuccessResult leaves SendingRois once the count is reached.

Two other places need a small touch. ProcessSuccessResult gets AbortingTraining next to Failed in its early return, so the aborting state never leads into SendNextPacket even if reached by some other path. The comment in SendNextPacket that lists the states sending nothing is updated to match. The Cancel summary and the class header comment currently describe an immediate report with no cleanup. Both become false, so I rewrite them.

The condition codes and the message text do not change. The failure ConditionInfo is still built from prevState, SentRegions and RegionCount at the moment of failure, before BeginAbort runs. Take three regions where the ROI at index 1 times out, on a camera whose id is 4. Today TIMEOUT_ERROR with "Camera 4, SendingRois, 1/3 regions sent." is reported immediately and nothing else is sent. With the new lines, stop training is sent first. When it completes, that exact same ConditionInfo is reported and the state becomes Failed.

A cancel example shows the timing difference the caller will notice. Take two regions. Region 0 has been acknowledged, the ROI for index 1 is in flight, and Cancel is called. Today the state becomes Failed and OPERATION_CANCELLED is reported at once. The late acknowledgement is swallowed by the Failed return in ProcessSuccessResult, and the camera stays in training. With the new lines, Cancel only moves to AbortingTraining and IsFinished stays false. The acknowledgement for index 1 raises SentRegions to 2 and sends stop training. When that result arrives, the state becomes Failed and OPERATION_CANCELLED is reported. The caller creates one sender per camera and presumably waits for each callback, so a delayed report should probably fit. That still has to be checked against how it treats a cancel.

Several edge cases are covered. A second Cancel during an abort returns early, because AbortingTraining joins Finished and Failed in the guard. Cancel in Idle still reports at once, since nothing was sent. Cancel in StopTraining still reports at once, as today. A late failure result after such a cancel finds the state Failed, so prevState is Failed, no abort starts, and Finished ignores it because IsFinished is already true. That matches the present behaviour. A failure on the start command aborts too. The extra stop is harmless if the camera never entered training, and a failure of it is only logged.

I considered simply retrying the failed command or ignoring cancels until the chain ends. Retrying does nothing for a cancel and can still end in a failure that leaves training on. Ignoring cancels would make Cancel useless for a hung session. A single, best-effort stop keeps the chain simple and bounded: at most one extra command per sender.

A test should use a fake IHardwareCommandExecuter that records commands and lets the test complete them. It should check four things. After a failed ROI, the last recorded command is a stop-training toggle, and the callback fires only after that stop completes, with the original code and message. After a cancel mid-ROI, no new command is sent until the outstanding one completes; then exactly one stop goes out, and the report is OPERATION_CANCELLED with SentRegions counting the late acknowledgement. Cancel in Idle reports immediately and sends nothing. The callback fires exactly once in every path.

@@ -3,8 +3,11 @@
  * definition per assigned region, then stop training. Each command's completion callback advances
  * the state in ProcessSuccessResult, which then sends the command for the new state through
  * SendNextPacket, so only one command is outstanding at a time. A failed command, a cancel, or
- * reaching Finished reports a ConditionInfo through the callback given to StartSending. The
- * IsFinished flag limits that report to one call.
+ * reaching Finished reports a ConditionInfo through the callback given to StartSending. When a
+ * failure or a cancel happens after start training went out but before stop training did, the
+ * sender first waits for any outstanding command, then sends stop training so the camera does not
+ * stay in training mode, and reports only once that command completes. The IsFinished flag limits
+ * that report to one call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
         private List<AssignedSilData> mRegionsToSend;
         private IHardwareCommandExecuter mCameraInterface;
         private Action<ConditionInfo> mResultCallback;
+        // Set while a command sent to the camera has not reported its result yet.
+        private bool mCommandInFlight;
+        // The result held back while the camera is taken out of training mode after a failure or cancel.
+        private ConditionInfo mPendingResult;
+        // The state the sender was in when the abort began.
+        private CurrentStates mStateBeforeAbort;
+        // Set once the stop training command of an abort has been sent.
+        private bool mAbortStopSent;
 
         /// <summary>
         /// Number of ROI commands the camera acknowledged; it is also the index of the next region
@@ -40,7 +51,9 @@
             SendingRois,
             StopTraining,
             Finished,
-            Failed
+            Failed,
+            // Leaving training mode after a failure or cancel; the result is reported afterwards.
+            AbortingTraining
         }
         public CurrentStates CurrentState { get; private set; }
 
@@ -55,6 +68,8 @@
             mDrawerNumber = drawerNumber;
             CurrentState = CurrentStates.Idle;
             IsFinished = false;
+            mCommandInFlight = false;
+            mAbortStopSent = false;
         }
 
         /// <summary>
@@ -71,24 +86,36 @@
         }
 
         /// <summary>
-        /// Marks a running sender Failed and reports OPERATION_CANCELLED. A command result that
-        /// arrives afterwards finds the Failed state or the IsFinished flag and reports nothing
-        /// more.
+        /// Cancels a running sender and reports OPERATION_CANCELLED. If start training or an ROI
+        /// command is outstanding, the sender waits for its result, sends stop training so the
+        /// camera leaves training mode, and reports once that command completes. In any other
+        /// running state it is marked Failed and reports at once. A command result that arrives
+        /// after the report finds the Failed state or the IsFinished flag and reports nothing more.
         /// </summary>
         public void Cancel()
         {
-            if (CurrentState != CurrentStates.Finished && CurrentState != CurrentStates.Failed)
-            {
-                CurrentState = CurrentStates.Failed;
-                Finished(new ConditionInfo(ConditionCodes.OPERATION_CANCELLED, ConditionLocations.DrawerTrainingSendRegions));
-            }
+            if (CurrentState == CurrentStates.Finished || CurrentState == CurrentStates.Failed || CurrentState == CurrentStates.AbortingTraining)
+            {
+                return;
+            }
+
+            ConditionInfo cancelled = new ConditionInfo(ConditionCodes.OPERATION_CANCELLED, ConditionLocations.DrawerTrainingSendRegions);
+            if (CurrentState == CurrentStates.StartTraining || CurrentState == CurrentStates.SendingRois)
+            {
+                BeginAbort(cancelled);
+                return;
+            }
+
+            CurrentState = CurrentStates.Failed;
+            Finished(cancelled);
         }
 
         private void SendNextPacket()
         {
             switch (CurrentState)
             {
-                // Idle and Failed send nothing, which ends the chain.
+                // Idle, Failed and AbortingTraining send nothing here, which ends the chain. An
+                // abort sends its stop training through SendAbortStopTraining.
                 default:
                 case CurrentStates.Failed:
                     break;
@@ -100,6 +127,7 @@
 
                 case CurrentStates.StartTraining:
                     Log.Write($"Sending start training to camera {mCameraId}, {mRegionsToSend.Count} assigned regions to send");
+                    mCommandInFlight = true;
                     mCameraInterface.SendCommandToDevice(new DrawerTrainingStateToggleCommand(mDrawerNumber, true, OnCameraSendDataResult));
                     break;
 
@@ -107,11 +135,13 @@
                     // Example with two regions: the camera gets start, the regions at index 0 and
                     // 1, then stop, four commands in all.
                     AssignedSilData regionToSend = mRegionsToSend[SentRegions];
+                    mCommandInFlight = true;
                     mCameraInterface.SendCommandToDevice(new DefineCameraRoiCommand(regionToSend.CameraRegionID, regionToSend.Silhouette, OnCameraSendDataResult));
                     break;
 
                 case CurrentStates.StopTraining:
                     Log.Write("Sending stop training to camera " + mCameraId);
+                    mCommandInFlight = true;
                     mCameraInterface.SendCommandToDevice(new DrawerTrainingStateToggleCommand(mDrawerNumber, false, OnCameraSendDataResult));
                     break;
             }
@@ -149,8 +179,9 @@
                     CurrentState = CurrentStates.Finished;
                     break;
                 // Returning here skips SendNextPacket, so a late success after a cancel or failure
-                // sends nothing.
+                // sends nothing. Results during an abort are handled in OnAbortResult instead.
                 case CurrentStates.Failed:
+                case CurrentStates.AbortingTraining:
                     return;
             }
 
@@ -159,6 +190,13 @@
 
         private void OnCameraSendDataResult(CommandResults result)
         {
+            mCommandInFlight = false;
+            if (CurrentState == CurrentStates.AbortingTraining)
+            {
+                OnAbortResult(result);
+                return;
+            }
+
             if(result == CommandResults.Success)
             {
                 ProcessSuccessResult();
@@ -176,11 +214,70 @@
             }
 
             CurrentStates prevState = CurrentState;
-            CurrentState = CurrentStates.Failed;
             // A timeout maps to TIMEOUT_ERROR and any other failure to COMMUNICATION_ERROR. The
             // message carries the state before the failure and the progress, e.g. 1/3 regions
             // sent.
-            Finished(new ConditionInfo(result == CommandResults.Timeout ? ConditionCodes.TIMEOUT_ERROR : ConditionCodes.COMMUNICATION_ERROR, ConditionLocations.DrawerTrainingSendRegions, $"Camera {mCameraId}, {prevState}, {SentRegions}/{RegionCount} regions sent."));
+            ConditionInfo failure = new ConditionInfo(result == CommandResults.Timeout ? ConditionCodes.TIMEOUT_ERROR : ConditionCodes.COMMUNICATION_ERROR, ConditionLocations.DrawerTrainingSendRegions, $"Camera {mCameraId}, {prevState}, {SentRegions}/{RegionCount} regions sent.");
+
+            // Start training may already have put the camera in training mode, so stop training is
+            // sent before the failure is reported. A failed stop training gets no second attempt.
+            if (prevState == CurrentStates.StartTraining || prevState == CurrentStates.SendingRois)
+            {
+                BeginAbort(failure);
+                return;
+            }
+
+            CurrentState = CurrentStates.Failed;
+            Finished(failure);
+        }
+
+        /// <summary>
+        /// Holds back the given result and takes the camera out of training mode before it is
+        /// reported. Only one command may be outstanding, so if one is, stop training goes out when
+        /// its result arrives.
+        /// </summary>
+        private void BeginAbort(ConditionInfo result)
+        {
+            mStateBeforeAbort = CurrentState;
+            mPendingResult = result;
+            mAbortStopSent = false;
+            CurrentState = CurrentStates.AbortingTraining;
+            if (!mCommandInFlight)
+            {
+                SendAbortStopTraining();
+            }
+        }
+
+        private void SendAbortStopTraining()
+        {
+            mAbortStopSent = true;
+            Log.Write($"Sending stop training to camera {mCameraId} after abort in state {mStateBeforeAbort}");
+            mCommandInFlight = true;
+            mCameraInterface.SendCommandToDevice(new DrawerTrainingStateToggleCommand(mDrawerNumber, false, OnCameraSendDataResult));
+        }
+
+        private void OnAbortResult(CommandResults result)
+        {
+            if (!mAbortStopSent)
+            {
+                // The command that was outstanding when the cancel came in has completed. An
+                // acknowledged ROI still counts as sent.
+                if (result == CommandResults.Success && mStateBeforeAbort == CurrentStates.SendingRois)
+                {
+                    SentRegions++;
+                }
+                SendAbortStopTraining();
+                return;
+            }
+
+            if (result != CommandResults.Success)
+            {
+                Log.Write(Log.Type.WARNING, $"Stop training after abort failed on camera#: {mCameraId}, result: {result}");
+            }
+
+            // The reported result stays the failure or cancel that started the abort.
+            CurrentState = CurrentStates.Failed;
+            Finished(mPendingResult);
         }
 
         private void Finished(ConditionInfo result)
